Every list on a WinPhone contact can move an item from one identifier to another, except five. IM addresses, addresses, nicknames, notes, organizations and dates each have this. Phone numbers, emails, websites, SIPs and group memberships do not.

So when the ids of those items change, code has to search the list itself and set the id on the item it finds. For the other lists, it just asks the list.

Phone numbers, emails, websites, SIPs and group memberships should be renumbered the same way. The behaviour should match the existing lists, including when no item has the old id.

Today IMPropertyList, AddressPropertyList, StringPropertyList, OrganizationPropertyList and DatePropertyList each have TH(int id, int newId). It looks up the item with OD(id) and, if one is found, writes newId into its TB. TB is the Id inside the item's own record. The comment in IMPropertyList describes this and says the address, string, organization and date lists do the same. NormalPropertyList has no such member. It backs emails, phone numbers, websites and SIPs, and holds only the two explicit UZH<IAI>.I overloads. GroupPropertyList has I(int), Add and Contains, but no renumbering either.

So five of the eleven lists on a contact cannot be renumbered through the list. A caller holding one of them only as VZH or SZH probably gets items back as IAI or HAI through the interface lookup. Those probably expose no id setter. To renumber, the caller has to know the concrete item type and do the OD-then-TB dance by hand. That is the gap. The data model already treats every property item's Id as mutable: Property<TRecord>.TB has a setter. Only these lists fail to offer the operation.

I want the same member, with the same name and signature, on NormalPropertyList and GroupPropertyList. Then code that renumbers items reads the same for every list, whether it works on the concrete list type or, as is probably done elsewhere, casts down from the interface the contact returns. For example, WinPhoneContact.GH hands out phoneNumbers as VZH.

I considered putting one TH on the generic PropertyList<TItem, TModel> base so every list inherits it. That base only constrains TItem to class, IDeviceItem, TModel and new(). It cannot set TB without knowing that TItem is a Property<TRecord>, which would take a cast or a new constraint. The five existing TH methods would then also hide or duplicate the base one. Two short per-list methods, written exactly like the existing ones, keep the pattern uniform and touch nothing that already works.

For groups, one detail is worth spelling out in a comment. TH changes only the item's own record Id (TB). It does not change VH, which is the GroupId that the group name is looked up from, and it does not touch owner. A renumbered membership still names the same group, and BE keeps resolving through the owner as before. For the normal list, the name, value and primary flag stay as they are; only the Id moves.

Edge cases follow the existing lists. If OD(id) finds nothing, the method returns without changing anything and without throwing. Nothing stops newId from equalling the Id of another item in the list. The other TH methods do not check for that either, and adding a check only here would make these lists behave differently from their siblings. Renumbering does not change Id through any path that bypasses the item, so whatever change notification setting TB raises today still reaches OnPartChanged the same way.

Take a phone list with items whose ids are 1 and 2. Today there is no TH on NormalPropertyList, so renumbering item 2 to 40 needs a manual lookup. With the new member, TH(2, 40) leaves the ids as 1 and 40, and TH(9, 40) leaves them as 1 and 2. Likewise, a group list holding memberships with record ids 3 and 7 for group ids 5 and 8: after TH(7, 12), the second item has TB 12 and VH still 8, and Contains(8) is still true.

The IMPropertyList comment names the lists that share the behaviour, and it becomes incomplete, so it needs updating. The file header says the PropertyList classes renumber items, so it should also say this now covers every list. A test should check these cases. TH with an existing id moves only that item. TH with an unknown id changes nothing. A renumbered group keeps its VH and its resolved name. Renumbering in the email list does not affect the phone list, since both are separate NormalPropertyList instances.

@@ -5,7 +5,9 @@
  * getter writes every list back into the record's arrays on each read. Each list's OHB event goes
  * to OnPartChanged, which marks the contact itself changed. AU accepts changes on the base and on
  * every list. The nested Property classes are views over one property record each, and the
- * PropertyList classes create, name, find and renumber them.
+ * PropertyList classes create, name, find and renumber them. Every list, including the group list
+ * and the plain value lists behind emails, phone numbers, websites and SIPs, can move an item from
+ * one id to another.
  */
 using System;
 using System.Collections;
@@ -1282,6 +1284,19 @@
 
 				return false;
 			}
+
+			/// <summary>
+			/// 将指定标识的分组属性项改为新的标识。<br/>
+			/// </summary>
+			public void TH(int id, int newId)
+			{
+				// Only the item's own record Id changes. Its VH, and so the group it names, stays
+				// the same, and so does its owner. An id that OD cannot find changes nothing.
+				GroupProperty item = OD(id);
+				if (item != null) {
+					item.TB = newId;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1363,6 +1378,19 @@
 		/// </summary>
 		internal class NormalPropertyList : NormalPropertyList<NormalProperty, IAI>, VZH
 		{
+			/// <summary>
+			/// 将指定标识的属性项改为新的标识。<br/>
+			/// </summary>
+			public void TH(int id, int newId)
+			{
+				// Works as in the other lists: the name, value and primary flag stay, only the
+				// record Id moves. If no item has that id, nothing changes.
+				NormalProperty item = OD(id);
+				if (item != null) {
+					item.TB = newId;
+				}
+			}
+
 			IAI UZH<IAI>.I(string name, string value)
 			{
 				return this.I(name, value);
@@ -1382,8 +1410,8 @@
 			public void TH(int id, int newId)
 			{
 				// Changes the identifier of the item found by OD(id) to newId. If no item has that
-				// id, nothing changes. The address, string, organization and date lists do the
-				// same.
+				// id, nothing changes. Every other list, including the group list and the plain
+				// value lists, does the same.
 				IMAddressProperty item = OD(id);
 				if (item != null) {
 					item.TB = newId;
